When a board is saved, test devices in the DEVICE LIST are collapsed into shared statements by bare file name. Two devices whose files have the same name in different folders can therefore end up in one statement carrying only the first device's path, so the second device silently points at the wrong file. Devices should share a statement only when everything written for them matches: file path (ignoring case, as for names today), NOWARN, note and drivers. Devices that would be written identically, such as one with a missing note and one with an empty note, should share a statement. The statement syntax must not change.

The device list writer takes groups from GroupTestDevices, lists every reference in the group, and then reads the file, the warning setting, the note and the drivers from devGroup[0]. That shortcut is only safe if all members of a group agree on everything that gets written. So the question is whether the group key guarantees that agreement, and it does not.

The key holds device.Filename.FileName lower-cased, while the statement writes WriteContext.QuoteString(device.Filename). The first is one member of the filename object and the second is the whole object as text. Since there is a separate FileName member, the whole value probably carries a folder as well. In that case two devices with equal names and different folders get equal keys, and the path of whichever reference sorts first is written for both.

Take U1 using libs/a/buf.cdl and U2 using libs/b/buf.cdl, with no drivers, no notes and the same warning setting. Today both keys start with buf.cdl and everything else matches, so there is one group and one statement: U1, U2 := "libs/a/buf.cdl"; assuming the quoting simply adds double quotes. U2's own path is gone from the file, and nothing tells the user. With the path text in the key, the fileText parts differ, so U1 and U2 each get a statement with their own path.

The other parts of the key drift from the output in smaller ways. The key uses NoWarn while the statement tests SuppressWarnings, and the key joins the drivers directly with "|" while the statement writes each one through OutputFormat(m_board). Whether those pairs can really disagree depends on types defined elsewhere, which still has to be checked. Even so, the grouping should not rely on two different expressions happening to mean the same thing.

The note shows the mismatch in the opposite direction. In full-info mode the key takes device.Note as it stands, so a null note and an empty one are different keys, although the writer skips NOTE for both. Suppose U3 has a null note and U4 an empty one, both on buf.cdl in the same folder with the same settings. Today they come out as two statements that differ only in the reference. Once the key is built from the written text, both have empty option text and they become one statement listing U3, U4.

I could patch the key piece by piece: add the path, switch to SuppressWarnings, normalise the note, format the drivers. That fixes today's cases, but the key and the writer would still be two lists that someone must keep in step by hand. I prefer to build the text after the file name in one place, FormatTestDeviceOptions, and use it both in the statement and in the key. Anything written there later then separates groups automatically, and reading from the first device is sound by construction, apart from letter case in the path.

Letter case needs a deliberate choice. File names are compared lower-cased now, so Buf.cdl and buf.cdl share a statement, and I keep that by lower-casing the path text too. It means folders that differ only in case are treated as the same folder, which suits a case-insensitive file system but would still merge distinct folders on a case-sensitive one. The options text stays exactly as written, because two notes that differ only in case are different notes and must not be merged. Different separators in otherwise equal paths give separate statements, which is harmless since each device keeps its own text.

Order also matters, because these files are probably kept under version control. The lower-cased file name stays as the first element of the key, so the existing OrderBy on Item1 needs no change. LINQ's sort is stable, so groups with the same file name keep the order in which they first appear, as now. References inside each group still go through NumStringComparer. The emitted pieces keep their sequence as well: file, NOWARN, NOTE, USE, then the semicolon, so a reader sees the same syntax and only the division into statements can differ.

The same list writer probably also serves variant variations, since it takes any sequence of test devices, and those would benefit without separate work. Board saves itself through this class, and the circuit writer uses it to write its boards, so both paths pick up the correction with no change on their side. The comments describing what a group shares and what the key contains have to be brought into line.

A test should save a board with U1 and U2 on same-named files in different folders and expect two statements, each with its own path. A second should put R10 and R2 on one file and still expect a single statement listing R2, R10. A third should cover a null and an empty note in full-info mode sharing one statement. Two notes differing only in case should stay apart in full-info mode, and without full info notes should neither be written nor split anything.

@@ -617,35 +617,15 @@
 			writer.WriteLine("DEVICE LIST");
 			writer.IncreaseIndent();
 
-			// Devices that share a file, drivers, NoWarn setting and (in full-info mode) a note
-			// are collapsed into one statement listing all their references. The shared attributes
-			// are then read from the first device of the group.
+			// Devices whose statements would differ only in the reference are collapsed into one
+			// statement listing all their references. The file and the options are then read from
+			// the first device of the group.
 			foreach (var devGroup in GroupTestDevices(testDevices))
 			{
 				var device = devGroup[0];
 
 				string refs = devGroup.Select(d => WriteContext.QuotePreambleName(d.Reference)).StringJoin(", ");
-				writer.BuildLine(refs + " := " + WriteContext.QuoteString(device.Filename));
-
-				if (device.SuppressWarnings)
-				{
-					writer.BuildLine(", NOWARN");
-				}
-
-				if (m_board.ContainsFullInfo)
-				{
-					// Note may be null here, so it is checked through the null-conditional length.
-					if ((device.Note?.Length ?? 0) > 0)
-					{
-						writer.BuildLine(", NOTE := " + WriteContext.QuoteString(device.Note));
-					}
-				}
-
-				if (device.DefaultDrivers.Any())
-				{
-					string driverString = device.DefaultDrivers.Select(d => d.OutputFormat(m_board)).StringJoin(", ");
-					writer.BuildLine(" USE " + driverString);
-				}
+				writer.BuildLine(refs + " := " + WriteContext.QuoteString(device.Filename) + FormatTestDeviceOptions(device));
 
 				writer.BuildLine(";");
 				writer.FlushLine();
@@ -656,8 +636,9 @@
 		}
 
 		/// <summary>
-		/// The group key is the lower-cased file name, the drivers joined with "|", NoWarn, and the
-		/// note only in full-info mode (null otherwise, so notes cannot split groups). Groups are
+		/// The group key is the lower-cased file name, the lower-cased file text as it is written,
+		/// and the option text from FormatTestDeviceOptions. Files with the same name in different
+		/// folders therefore stay apart, and notes split groups only when they are written. Groups are
 		/// ordered by the lower-cased file name using PathComparer, and references inside a group
 		/// with NumStringComparer. For example, R10 and R2 on the same file with no drivers form
 		/// one group listed as R2, R10. Every group has at least one member, which the [0] index in
@@ -668,12 +649,40 @@
 			return testDevices
 				.GroupBy(device =>
 				{
-					string driverStr = device.DefaultDrivers.StringJoin("|");
-					string? note = m_board.ContainsFullInfo ? device.Note : null;
-					return (device.Filename.FileName.ToLowerInvariant(), driverStr, device.NoWarn, note);
+					string fileName = device.Filename.FileName.ToLowerInvariant();
+					string fileText = WriteContext.QuoteString(device.Filename).ToLowerInvariant();
+					return (fileName, fileText, FormatTestDeviceOptions(device));
 				}, device => device)
 				.OrderBy(g => g.Key.Item1, PathUtils.PathComparer)
 				.Select(g => g.OrderBy(d => d.Reference, NumStringComparer.Instance).ToList());
+		}
+
+		/// <summary>
+		/// Builds the part of a device statement that follows the file name: NOWARN, the note in
+		/// full-info mode, and the default drivers. The same text is written to the file and used
+		/// for grouping, so devices sharing a statement always agree on it.
+		/// </summary>
+		private string FormatTestDeviceOptions(TestDevice device)
+		{
+			string options = string.Empty;
+
+			if (device.SuppressWarnings)
+			{
+				options += ", NOWARN";
+			}
+
+			// Note may be null here, so it is checked through the null-conditional length.
+			if (m_board.ContainsFullInfo && (device.Note?.Length ?? 0) > 0)
+			{
+				options += ", NOTE := " + WriteContext.QuoteString(device.Note);
+			}
+
+			if (device.DefaultDrivers.Any())
+			{
+				options += " USE " + device.DefaultDrivers.Select(d => d.OutputFormat(m_board)).StringJoin(", ");
+			}
+
+			return options;
 		}
 
 		private void WriteLogicList(WriteContext writer)
